Whether a command object's reservation executes depends on the state of the team that set it, and that set of states is fixed in the shared server control. A battle mode that wants an object set before a win or a departure to still take effect cannot have it. Let each battle mode decide this per team and object, with today's rule as the default for modes that say nothing.

When a reservation fires, the present code fetches the sender's team with GetTeam( cmdObj.mSetTeamId ) and, if there is one, tests its state inline. Execution goes ahead for PLAY_QUEST when neither IsRetire() nor IsRestart() is true, or for CLEAR. The comment above the test says outright that this is narrower than the rule for commands and that BATTLE_WIN and LEAVE are skipped. That may be right as a general rule, but it is really a battle rule, and it is written as a literal condition in code that every mode shares. BossBattleGameCtrlServerBase, NormalBattleGameCtrlServerBase and TutorialBattleGameCtrlServerBase all derive from GameCtrlServerBase, so all three get the same answer with no say in it.

I want to move only the decision into a protected virtual method, CanExecuteCommandObject, and leave the surrounding flow where it is. Simply adding BATTLE_WIN and LEAVE to the inline condition would be shorter, but it would change results in every mode at once, and nothing suggests they all want that. Having a mode replace the whole reservation pass would be worse, since it would have to copy the team lookup and the execution call just to alter one test. A plain boolean switch for the two extra states would also be too coarse: a mode may want one kind of object to survive a win and another not to. For that reason the method receives the command object as well as the team, so an override can look at mId or the setter.

The default body is the same expression as today. For a sender in PLAY_QUEST with IsRetire() and IsRestart() both false, the present condition is true and the new method returns true. For a sender in BATTLE_WIN, the present condition is false and the default also returns false, so the object still does not execute. The difference appears only when a mode overrides the method and returns true for BATTLE_WIN: the same reservation then reaches CommandObjectReservationExecution, which no mode can arrange today.

The null test on the team stays ahead of the call, so an override never has to handle a missing team. One thing an override does need to keep in mind is LEAVE: GetPlayer( cmdObj.mSetUserId ) probably finds nobody once the user has gone, and whether the execution code copes with that has to be checked before a mode allows that state. I say nothing about it in the default, because the default does not let LEAVE through. The old comment listing the allowed states would become untrue for a mode with its own rule, so that description moves to the method, where it documents the default.

A test should pin the default for PLAY_QUEST in its plain, retired and restarting forms, and for CLEAR, BATTLE_WIN and LEAVE. A second one should use a small subclass that accepts BATTLE_WIN for a single mId, and check that an object with that id executes while another id from the same team does not.

@@ -190,13 +190,12 @@
 					{
 						// コマンドオブジェクトの送信者チームのコントロール取得.
 						TeamCtrl team = GetTeam( cmdObj.mSetTeamId );
-						// Allowed sender states are narrower than for commands: quest play without
-						// retire or restart, or CLEAR. BATTLE_WIN and LEAVE are skipped.
+						// The allowed sender states are decided by CanExecuteCommandObject, so each
+						// battle mode can widen or narrow them.
 						if ( team != null )
 						{
-							// 送信者のチームが「クエスト中もしくはクリア済み」の場合のみ.
-							if ( (team.MyState == TeamState.PLAY_QUEST && team.IsRetire() == false && team.IsRestart() == false) ||
-								  team.MyState == TeamState.CLEAR )
+							// 送信者のチームがコマンドオブジェクトを実行できる状態の場合のみ.
+							if ( CanExecuteCommandObject( team, cmdObj ) == true )
 							{
 								Player player = team.GetPlayer( cmdObj.mSetUserId );
 								CommandObjectReservationExecution( cmdObj, cmdObjRes, null, team, player );
@@ -238,6 +237,26 @@
 					RemoveCommandObjectReservation( cmdObjResList[i] );
 				}
 			}
+		}
+
+		//----------------------------------------------------
+		/// <summary>
+		/// 予約発動したコマンドオブジェクトを実行できるかどうか（サーバー処理）.
+		/// バトル毎に条件を変更する場合は派生クラスでオーバーライドする.
+		/// </summary>
+		/// <param name="team">送信者のチーム(nullにはならない).</param>
+		/// <param name="cmdObj">The command object.</param>
+		/// <returns>true:実行する. false:実行しない.</returns>
+		//----------------------------------------------------
+		protected virtual bool CanExecuteCommandObject( TeamCtrl team, CommandObject cmdObj )
+		{
+			// The default is narrower than for commands: quest play without retire or restart,
+			// or CLEAR. BATTLE_WIN and LEAVE are not accepted.
+			if ( team.MyState == TeamState.PLAY_QUEST )
+			{
+				return team.IsRetire() == false && team.IsRestart() == false;
+			}
+			return team.MyState == TeamState.CLEAR;
 		}
 
 		//----------------------------------------------------
